Match results lose information between rounds. Each new round wipes every player's points and death order, so once a round is over nothing records who won it or how anyone scored. This also makes the final standings unfair. When two players have the same number of round wins, the one with the higher seat index is ranked first, no matter how each played.

The game state should keep a history of finished rounds and a running points total per player across the match. Tied win counts should be settled by that total, falling back to today's rule only when the totals also tie.

Today the class keeps only per-round state plus two per-match counters. `playerPoints`, `isPlayerDead` and `dieOrder` describe the round in progress. `playerWinCount` and `roundNumber` are the only things that survive between rounds. `StartNewRound` increments `roundNumber`, zeroes every entry of `playerPoints`, clears the death flags and replaces `dieOrder` with a fresh list. Whatever a player scored in round one is gone by round two. Nothing records which player was credited with each round's win, because `IncreasePlayerWins` just bumps a counter.

The ranking method shows the cost of this most clearly. `GetPlayerResultList` does a selection pass. For each slot it scans every index not yet chosen and takes the one whose `playerWinCount` is `>=` the best seen so far. Because of the `>=`, equal win counts go to the later index, so seat order is the only tie-breaker. In a four-player match where two players each have two wins, the one seated later always places higher. A match that ends with one player on 3 and two others on 1 orders the runners-up purely by index. Points were earned in every round and would be a natural tie-breaker, but they have been thrown away by then.

So the missing piece is match-level memory. I want a running total of points per player and a record per finished round, and the ranking should use the total when wins tie. The one place that knows a round is finished is `StartNewRound`: it is about to wipe the round's data. I make it archive the finished round first, before the existing reset loop runs. The archive stores the round number, the credited winner, a copy of `playerPoints` and a copy of `dieOrder`. It also adds each player's round points into a new per-player match total.

I guard the archive with `roundNumber > 0`. `StartNewGame` sets `roundNumber` to 0, and the first `StartNewRound` of a match then has no finished round behind it. Some callers probably check `CurrentRound() == 0` to detect exactly that state, so the counter itself keeps the same meaning. `StartNewGame` creates the new total array and the history list next to the arrays it already creates, and resets the credited winner. A new game therefore starts with empty history and zero totals.

Crediting the round winner piggybacks on `IncreasePlayerWins`, which both the local and the online end-of-round paths already call. I store the index it receives as the current round's winner. `StartNewRound` resets that to -1 after archiving. The field is also initialised to -1, so asking for the winner of round 0 before any game has started does not report player 0.

`SetPlayerWins` stays as it is and does not record a winner. It overwrites a total rather than awarding one round, probably to sync counts, so it has no single round to attribute.

The running total needs care about the round in progress. The last round of a match is never archived, because the end screen reads results before any further `StartNewRound`. A total made only of archived rounds would miss the deciding round. The new total getter therefore returns the archived sum plus the live `playerPoints` entry. There is no double counting: archiving adds the round's points to the sum, and the reset loop then zeroes `playerPoints`. The getter uses the same `PlayersCount > (int)playerId` guard as `GetPlayerPoints`, so out-of-range ids and calls before `StartNewGame` return 0 rather than throwing.

The history getter returns a copy of the list so callers cannot reorder the stored rounds. Before `StartNewGame` it returns an empty list. Each record carries its own copied array and list. Later rounds reuse `playerPoints` in place, and `dieOrder` is replaced each round, so sharing them would be wrong. A per-round winner lookup returns the live winner for the current round number, searches the archive for older rounds, and gives -1 for anything unknown.

For the ranking I considered adding points as a second key inside the existing loop, with a second running variable beside `mw`. That gets fiddly because the `>=` rule has to apply only when both keys tie. Instead I pull the comparison into a small private method. It compares win counts first and match totals second, and returns the usual negative, zero or positive. The selection pass keeps its shape: a candidate replaces the current best when the comparison is `>= 0`.

With that rule, when wins and totals are both equal, the later index still wins the slot, as it does today. The old behaviour survives wherever totals tie, including every case where no points have been scored.

The first candidate in each scan is always taken, as it was when `mw` started at -1. I express that with `best == -1` instead of relying on wins being non-negative. Each slot is filled exactly once, so the `-1` placeholders in `result` are all overwritten, as before.

Here is a concrete example. Take three players with wins [2, 3, 3] and match totals [5, 4, 9]. Under the present lines the first slot goes to index 2 (a tie with 1, later index), then 1, then 0, giving [2, 1, 0]. Under the new lines index 2 still takes the first slot, because its 9 beats 4, so the result is the same [2, 1, 0]. Now change the totals to [5, 9, 4]. The present lines still give [2, 1, 0], since points play no part. The new lines give [1, 2, 0], because index 1 ties on wins and leads on points. When totals are all zero, as at the very start of a match, both versions give the same order.

This ordering change is what the task asks for, and callers can observe it. The local end screen probably credits a win to the first entry of this list. On tied wins that entry is now the higher scorer rather than the later seat, which is the intended fairness fix. `GetPlayerPlaceList`, `IsMatchOver`, `GetProgress` and the per-round getters and setters are untouched. Their outputs stay the same, and `GetPlayerPoints` still reports only the current round. The header comment and the doc comment on `GetPlayerResultList` both describe the old tie rule, so I rewrite them to mention the match total.

A test should pin down several things. Totals accumulate across two rounds and include the live round. The first `StartNewRound` archives nothing. `GetRoundWinner` reports the id passed to `IncreasePlayerWins` for both archived and live rounds. `StartNewGame` clears history and totals. The [2, 3, 3] cases above give [2, 1, 0] and [1, 2, 0]. Finally, with all-equal totals the higher index still ranks first among tied players.

@@ -1,9 +1,11 @@
 /*
  * Tracks match state across rounds: per-player death flags, death order, round wins and points,
  * all indexed by the integer value of PlayerID. The constructor publishes itself as Instance.
- * StartNewGame creates the arrays, and until then PlayersCount is 0. StartNewRound resets points
- * and deaths but keeps wins. A match ends when any player reaches 3 wins, and the place and result
- * lists are built from death order and win counts.
+ * StartNewGame creates the arrays, and until then PlayersCount is 0. StartNewRound archives the
+ * finished round into the match history and adds its points to each player's match total, then
+ * resets points and deaths but keeps wins. A match ends when any player reaches 3 wins. The place
+ * list is built from death order, and the result list from win counts with the match point total
+ * as the tie-breaker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     int[] playerWinCount;
     int[] playerPoints;
     int roundNumber;
+    int[] playerMatchPoints;
+    List<RoundRecord> roundHistory;
+    int currentRoundWinner = -1;
+
+    /// <summary>
+    /// Snapshot of one finished round: its number, the player credited with the win (-1 if nobody
+    /// was), each player's points in that round and the order in which players died.
+    /// </summary>
+    public class RoundRecord
+    {
+        public readonly int Round;
+        public readonly int WinnerID;
+        public readonly int[] Points;
+        public readonly List<int> DieOrder;
+
+        public RoundRecord(int round, int winnerId, int[] points, List<int> dieOrder)
+        {
+            Round = round;
+            WinnerID = winnerId;
+            Points = points;
+            DieOrder = dieOrder;
+        }
+    }
     public static GameFactory Instance;
 
     public GameFactory()
@@ -40,11 +65,18 @@
         playerPoints = new int[playerCount];
         dieOrder = new List<int>();
         roundNumber = 0;
+        playerMatchPoints = new int[playerCount];
+        roundHistory = new List<RoundRecord>();
+        currentRoundWinner = -1;
     }
 
     public void StartNewRound()
     {
-        // Wins carry over; only points, death flags and death order start again.
+        // Wins carry over; the finished round (if any) is archived into the match history before
+        // points, death flags and death order start again.
+        if (roundNumber > 0)
+            ArchiveCurrentRound();
+        currentRoundWinner = -1;
         roundNumber++;
         for (int i = 0; i < playerPoints.Length; i++)
         {
@@ -57,6 +89,21 @@
     public int CurrentRound()
     {
         return roundNumber;
+    }
+
+    /// <summary>
+    /// Stores a copy of the current round's points and death order together with its credited
+    /// winner, and adds the round's points to each player's match total.
+    /// </summary>
+    void ArchiveCurrentRound()
+    {
+        RoundRecord record = new RoundRecord(roundNumber, currentRoundWinner,
+            (int[])playerPoints.Clone(), new List<int>(dieOrder));
+        roundHistory.Add(record);
+        for (int i = 0; i < playerPoints.Length; i++)
+        {
+            playerMatchPoints[i] += playerPoints[i];
+        }
     }
 
     public void PlayerDied(PlayerID playrId)
@@ -121,6 +168,8 @@
     public void IncreasePlayerWins(PlayerID playrId)
     {
         playerWinCount[(int)playrId]++;
+        // Remember who took the current round so the history can report it.
+        currentRoundWinner = (int)playrId;
     }
 
     public void SetPlayerWins(PlayerID playrId, int wins)
@@ -145,6 +194,48 @@
             return playerPoints[(int)playerId];
 
         return 0;
+    }
+
+    /// <summary>
+    /// Points gathered over the whole match: every archived round plus the round in progress.
+    /// IDs at or beyond the player count give 0, as in GetPlayerPoints.
+    /// </summary>
+    public int GetPlayerMatchPoints(PlayerID playerId)
+    {
+        if (PlayersCount > (int)playerId)
+            return playerMatchPoints[(int)playerId] + playerPoints[(int)playerId];
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finished rounds of the current match in play order; the round in progress is not included.
+    /// Empty before StartNewGame.
+    /// </summary>
+    public List<RoundRecord> GetRoundHistory()
+    {
+        if (roundHistory == null)
+            return new List<RoundRecord>();
+        return new List<RoundRecord>(roundHistory);
+    }
+
+    /// <summary>
+    /// Player credited with the win of the given round, looking at the round in progress first and
+    /// then the history; -1 if no win was credited or the round is unknown.
+    /// </summary>
+    public int GetRoundWinner(int round)
+    {
+        if (round == roundNumber)
+            return currentRoundWinner;
+        if (roundHistory != null)
+        {
+            for (int i = 0; i < roundHistory.Count; i++)
+            {
+                if (roundHistory[i].Round == round)
+                    return roundHistory[i].WinnerID;
+            }
+        }
+        return -1;
     }
 
     public int SetPlayerPoints(PlayerID playerId, int points)
@@ -217,8 +308,9 @@
 
     /// <summary>
     /// Orders player indices by round wins, highest first, with a selection pass that fills each
-    /// slot with the best index not yet chosen. Because of &gt;=, ties go to the higher index: wins
-    /// [2, 3, 3] give [2, 1, 0].
+    /// slot with the best index not yet chosen. Equal wins are settled by match points, higher
+    /// first; only when both tie does the higher index go first. Wins [2, 3, 3] with match points
+    /// [5, 9, 4] give [1, 2, 0]; with equal match points they give [2, 1, 0].
     /// </summary>
     public List<int> GetPlayerResultList()
     {
@@ -229,19 +321,28 @@
         }
         for (int i = 0; i < playerPoints.Length; i++)
         {
-            int mw = -1;
+            int best = -1;
             for (int j = 0; j < playerPoints.Length; j++)
             {
                 if (!result.Contains(j))
                 {
-                    if (playerWinCount[j] >= mw)
-                    {
-                        result[i] = j;
-                        mw = playerWinCount[j];
-                    }
+                    if (best == -1 || CompareStanding(j, best) >= 0)
+                        best = j;
                 }
             }
+            result[i] = best;
         }
         return result;
     }
+
+    /// <summary>
+    /// Compares two player indices by round wins, then by match points. Positive when a stands
+    /// above b, negative when below, zero when both keys are equal.
+    /// </summary>
+    int CompareStanding(int a, int b)
+    {
+        if (playerWinCount[a] != playerWinCount[b])
+            return playerWinCount[a].CompareTo(playerWinCount[b]);
+        return GetPlayerMatchPoints((PlayerID)a).CompareTo(GetPlayerMatchPoints((PlayerID)b));
+    }
 }
